When a row class gives one of its properties an explicit grid position, only that column is moved. The others keep their declaration number, so two columns can end up with the same VisibleIndex while another number goes unused, and which of the two comes first is left to chance. Every column GetColumns returns should have a position of its own: explicit positions are honoured, clashes between them are settled predictably, and the remaining columns fill the free places in declaration order. Row classes without explicit positions, and the order of the returned collection, must stay as they are.

GetColumns walks the public properties of a row class and keeps a counter, index, which it hands to CreateColumn and raises each time a column is added. CreateColumn writes that counter into VisibleIndex. Later, while going through the cell-template attributes, it overwrites the value if one of them carries ColumnVisibleIndexCellTemplateParameters with a VisibleIndex of zero or more. Nothing afterwards looks at the columns as a set.

That is the cause of the problem. A position is a statement about one column relative to the others, but it is settled while only that column is known. The column that asks for a place gets it, the column whose counter already had that number keeps it too, and the number the moved column would have had belongs to nobody.

Take a row class with Number, Date, Customer and Total, where Customer asks for position 0. Under the present lines Number gets 0, Date 1, Customer 0 and Total 3. The author wants Customer first, yet Number claims the same place and 2 is empty. Whether Customer really comes first depends on how the grid breaks a tie, which is not something a row class should rely on. The wanted result is Customer 0, Number 1, Date 2, Total 3.

The fix therefore belongs at the end of GetColumns, once all columns exist. I keep a list of requested positions alongside the columns, one entry each and null where nothing is requested, and a new AssignVisibleIndexes makes two passes over them. The first places the columns that ask for something, the second gives the rest the numbers still free, lowest first, in declaration order.

I cannot work out the requests afterwards by comparing VisibleIndex with the counter. A column declared third that asks for 2 would look as if it had asked for nothing, and its place could then be handed to another column. The request has to be read from the attribute itself, so I move that reading into GetRequestedVisibleIndex, which returns null when there is no request. A negative value is ignored today and still counts as no request.

CreateColumn keeps its parameters and still returns a column with a sensible VisibleIndex: the requested one if there is one, otherwise the index it is given. This way it remains usable on its own for a single column, and GetColumns only refines the result. The price is that the template attributes of a property are read three times when a column is built through GetColumns. That is a small reflection cost for building a column list, and I prefer it to an extra out parameter that would mix the two jobs again.

The ordering of the template attributes matters in two places after this, so it moves with its comment into GetOrderedCellTemplates. If a property carries several valid positions, the last one in that order wins today, and going through the same ordered list keeps that true. The loop in CreateColumn now only has to skip the position attributes, as it already does, and assign the others to CellTemplateAttribute in the same sequence as before.

Clashing requests need a rule. If A and B both ask for 2 and C asks for 3, all three get what they ask for today, so A and B tie. I sort the requests by value and let each column take its request or the next number after the previous one, whichever is higher. A gets 2, B gets 3 and C moves on to 4. Enumerable.OrderBy is stable, so equal requests stay in declaration order without a second sort key. The alternative of searching for any free slot would leave C on 3 and push B past it to 4, which reverses the order the author wrote down.

A request beyond the number of columns is kept rather than squeezed. With four columns where the second asks for 5, the present values are 0, 5, 2, 3 and the new ones are 0, 5, 1, 2: the same order from left to right, only with the gap below closed. I considered renumbering everything from 0 without gaps, but a high number probably means "at the end", and it should keep meaning that if more columns join the collection later.

The extreme case of that habit is int.MaxValue. Two columns asking for it would make the step to the next number overflow, so I cap requests at int.MaxValue minus the number of columns, which leaves room for every column that has to move on. Sorting still uses the uncapped values, so the order among very high requests is not disturbed. Such a column ends up with a slightly smaller number than it asked for and still stands last.

For a row class without any requests the first pass has nothing to do and the second hands out 0, 1, 2 and so on, exactly what the counter gives now. A class that numbers every column with distinct values also keeps those values, apart from that cap. Only classes that mix requested and unrequested columns, or repeat a number, see a difference, and that difference is the purpose of the change. Hidden columns still take up a number, because they are in the collection like any other.

The collection itself must not be reordered. Many reports simply store what GetColumns returns for their row class, and the issued-documents reports go on to pass that same collection to AppendExtendableObjectColumns. Sorting it by position would be tempting, but it would change what anything iterating over it gets, so I only set VisibleIndex on the columns in place. How the appended columns get their own positions still has to be checked; a requested place beyond the base columns can probably meet one of theirs, as it can today. Saved grid layouts probably bring their own positions, and that is worth confirming too.

The comments need to say this as well. The summary of the short overload speaks only of declaration order, which is true of the collection and easily misread as the order in the grid, so it should point to VisibleIndex. The longer summary says the position comes from ColumnVisibleIndex and should explain what happens to the columns without one and to requests that clash.

Tests should use small row classes and compare VisibleIndex by field name. The cases worth pinning down are no requests at all, a request for 0 from a later property, two equal requests followed by the next higher one, a request past the end, two requests for int.MaxValue, and a negative request behaving as none. Each should also assert that all positions are distinct and that the collection is still in the order the properties are returned. One more case should give a property both a position and a named template, to show that the template still reaches the column.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// One column per public property that is browsable and not hidden from lists
-        /// (IgnoreInList), in declaration order. See GetColumns(Type, BrowsableFlagTypes).
+        /// (IgnoreInList), in declaration order; where each one stands in the grid is its
+        /// VisibleIndex. See GetColumns(Type, BrowsableFlagTypes).
         /// </summary>
         public static ObservableCollection<Column> GetColumns(this Type type)
         {
@@ -35,6 +36,10 @@
         /// when flags are asked for, one whose BrowsableFlags has none of them. DefaultNotVisible
         /// makes the column hidden, ReadOnly (or a property without a public setter) read-only.
         /// A property holding a record with a KeyId (an entity, an item) is bound to that key.
+        /// No two columns share a VisibleIndex: the ones without ColumnVisibleIndex take the
+        /// positions the others leave free, in declaration order, and of several asking for the
+        /// same position the first declared gets it and the others come right after it. The
+        /// collection itself stays in declaration order.
         /// </summary>
         public static ObservableCollection<Column> GetColumns(this Type type, BrowsableFlagTypes flags)
         {
@@ -44,6 +49,8 @@
                 return columns;
             }
 
+            // One entry per column: the position its property asks for, null when it asks for none.
+            var requestedIndexes = new List<int?>();
             int index = 0;
             foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -79,9 +86,81 @@
                     column.FieldName += ".KeyId";
                 }
                 columns.Add(column);
+                requestedIndexes.Add(GetRequestedVisibleIndex(prop));
                 index++;
             }
+            AssignVisibleIndexes(columns, requestedIndexes);
             return columns;
+        }
+
+        /// <summary>
+        /// Gives every column a position of its own. The columns that ask for one are placed
+        /// first, lowest request first; one whose position is already taken moves on to the next,
+        /// and so do the ones after it as needed. The columns that ask for none then take the
+        /// positions left free, lowest first, in declaration order.
+        /// </summary>
+        private static void AssignVisibleIndexes(IList<Column> columns, IList<int?> requestedIndexes)
+        {
+            // OrderBy is stable: equal requests stay in declaration order.
+            List<int> asking = Enumerable.Range(0, columns.Count)
+                .Where(c => requestedIndexes[c].HasValue)
+                .OrderBy(c => requestedIndexes[c].Value)
+                .ToList();
+
+            // Leaves room above the highest request for the columns that have to move on.
+            int highest = int.MaxValue - columns.Count;
+            var taken = new HashSet<int>();
+            int next = 0;
+            foreach (int i in asking)
+            {
+                int position = Math.Max(next, Math.Min(requestedIndexes[i].Value, highest));
+                columns[i].VisibleIndex = position;
+                taken.Add(position);
+                next = position + 1;
+            }
+
+            int free = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (requestedIndexes[i].HasValue)
+                {
+                    continue;
+                }
+                while (taken.Contains(free))
+                {
+                    free++;
+                }
+                columns[i].VisibleIndex = free;
+                free++;
+            }
+        }
+
+        /// <summary>
+        /// The position a property asks for with ColumnVisibleIndex; null when it has none or a
+        /// negative one.
+        /// </summary>
+        private static int? GetRequestedVisibleIndex(PropertyInfo prop)
+        {
+            int? requested = null;
+            foreach (CellTemplateAttribute template in GetOrderedCellTemplates(prop))
+            {
+                var visibleIndex = template.Parameters as ColumnVisibleIndexCellTemplateParameters;
+                if (visibleIndex != null && visibleIndex.VisibleIndex >= 0)
+                {
+                    requested = visibleIndex.VisibleIndex;
+                }
+            }
+            return requested;
+        }
+
+        private static List<CellTemplateAttribute> GetOrderedCellTemplates(PropertyInfo prop)
+        {
+            // Templates copied into CellTemplate go first; of the ones kept as the column's
+            // attribute the last one set wins, so markers without a template name (sensitive
+            // data) go before the named templates.
+            return prop.GetCustomAttributes<CellTemplateAttribute>(true)
+                .OrderBy(t => t.IsCellTemplate ? 0 : string.IsNullOrEmpty(t.DataTemplate) ? 1 : 2)
+                .ToList();
         }
 
         private static Column CreateColumn(PropertyInfo prop, BrowsableFlagTypes propertyFlags, int index)
@@ -111,7 +190,7 @@
 
             var column = new Column(prop.Name, caption, readOnly, null, width == null ? 0 : width.Width, visible, !readOnly);
             column.PropertyType = prop.PropertyType;
-            column.VisibleIndex = index;
+            column.VisibleIndex = GetRequestedVisibleIndex(prop) ?? index;
 
             column.IsPhoneNumber = prop.IsDefined(typeof(PhoneNumber), true);
             column.IsEmail = prop.IsDefined(typeof(EmailAddress), true);
@@ -124,21 +203,11 @@
                 column.CustomSortMode = sort.Mode;
             }
 
-            // Templates copied into CellTemplate go first; of the ones kept as the column's
-            // attribute the last one set wins, so markers without a template name (sensitive
-            // data) go before the named templates.
-            var templates = prop.GetCustomAttributes<CellTemplateAttribute>(true)
-                .OrderBy(t => t.IsCellTemplate ? 0 : string.IsNullOrEmpty(t.DataTemplate) ? 1 : 2)
-                .ToList();
-            foreach (CellTemplateAttribute template in templates)
-            {
-                var visibleIndex = template.Parameters as ColumnVisibleIndexCellTemplateParameters;
-                if (visibleIndex != null)
-                {
-                    if (visibleIndex.VisibleIndex >= 0)
-                    {
-                        column.VisibleIndex = visibleIndex.VisibleIndex;
-                    }
+            foreach (CellTemplateAttribute template in GetOrderedCellTemplates(prop))
+            {
+                // A position is no template; it is already in VisibleIndex.
+                if (template.Parameters is ColumnVisibleIndexCellTemplateParameters)
+                {
                     continue;
                 }
                 column.CellTemplateAttribute = template;
